The enchant flow keeps its current state to itself, so a screen cannot learn that materials are full, a removal failed or an enchant finished. Screens should be able to read the current state and be told of each step, with the state before it, in the order the steps happen and only once the flow has settled. Sorting should be told once, without repeating the earlier result. Closing should be told as the close followed by the initial state. A screen that fails while listening must not break the enchant call. Existing callers must keep working unchanged.

ProgressItemEnchant is the single entrance to the enchant flow. It stores the old state, stores the new one and then switches on it. Both values land in private storage, and GetItemEnchantState has no access modifier, so it is private as well. A screen has nothing to read and nothing to listen to, whatever the flow has just decided.

That matters because several steps do not start from the screen at all. NormalEnchantManager itself moves the flow to NORMAL_ENCHANT_METERIAL_MAX and NORMAL_ENCHANT_METERIAL_DELETE_FAIL, and the jewel side does the same with its own maximum and delete failure. The button that asked for a material to be added gets no return value, since ProgressItemEnchant is void, so the refusal is invisible to it.

Making the getter public is necessary but not enough. A screen that polls it sees only where the flow comes to rest. Sorting shows the loss clearly: the flow enters ETC_ITEM_SORTING and, within the same call, goes back to the state it came from. A poller sees the same value before and after and never redraws its list. So I want a notification as well as a readable state.

The tempting place to raise it is SetItemEnchantState, because every change passes through there. I reject that for two reasons. It runs before the switch, so a listener would look at materials the step has not yet touched. And DetroyItemEnchant calls it before it resets the previous state, so a listener would catch the two values out of step with each other.

Raising it at the end of ProgressItemEnchant has a different fault. Steps nest, because one step can call ProgressItemEnchant again. The inner call finishes first, so listeners would hear the later state before the earlier one. I therefore record each step on entry, into a queue, and hand the queue out only when the outermost call has finished. The depth counter tells me which call is outermost, and a finally block lowers it, so an exception inside a step cannot leave the counter stuck and silence every later notification.

If a step does throw, the exception still travels to the caller as it does now, and the steps already entered stay in the queue. They go out ahead of the next successful call's steps. I think that is right, since the state fields really did move when those steps were entered.

A listener may itself call ProgressItemEnchant, for instance to move on from a success. Handing out notifications recursively at that point would give a second listener the new step before it has heard the first. A sending flag prevents this: the nested call only adds to the queue, and the loop already running delivers it afterwards. The cost is that two listeners that keep driving each other would loop forever, but direct recursion would overflow the stack in the same situation.

Sorting needs special care. Going back after a sort is a real call to ProgressItemEnchant with the earlier state, and announcing it would make a screen show its "materials full" message or success effect a second time. So that one return step is marked and left out of the queue. Anything the returned state goes on to trigger is still announced, because the mark is cleared as soon as the return step reads it.

Take a sort while the flow rests at NORMAL_ENCHANT_METERIAL_MAX. Today the fields become ETC_ITEM_SORTING with NORMAL_ENCHANT_METERIAL_MAX before it, then NORMAL_ENCHANT_METERIAL_MAX with ETC_ITEM_SORTING before it, and nobody hears of either. With the change the fields go through the same values, and a listener gets exactly one call, ETC_ITEM_SORTING with NORMAL_ENCHANT_METERIAL_MAX as the previous state. If it reads the state at that moment it gets NORMAL_ENCHANT_METERIAL_MAX, assuming that state starts no further step, which still has to be checked.

Closing is the other odd case. DetroyItemEnchant puts both fields back to COMEIN_ITEM_ENCHANT directly and does not go through ProgressItemEnchant, so the reset would go unannounced and a listener's last known state would differ from the readable one. I record that reset explicitly. Closing from NORMAL_ENCHANT_POSSIBLE today ends silently at COMEIN_ITEM_ENCHANT; with the change a listener hears ETC_DESTORY_ITEM_ENCHANT after NORMAL_ENCHANT_POSSIBLE, then COMEIN_ITEM_ENCHANT after ETC_DESTORY_ITEM_ENCHANT.

I make the event static on purpose. Screens will normally unsubscribe while they are being destroyed, and reaching the manager through its instance at that moment may well create a fresh object during shutdown. With a static event they never need the instance for that. The price is that a forgotten subscription outlives its screen, so the comment tells users to unsubscribe, and OnApplicationQuit drops whatever is left alongside the instance reference.

Listeners run inside the caller's call, so a failing screen could otherwise throw into whichever code reported the enchant result. The enchant has already settled by then, and losing the rest of that caller's work over a display fault is a poor trade. I catch around each delivery, report it through Debug.LogException and continue with the next notification. Other listeners of that same notification may be skipped, which I accept for the sake of a simple loop.

For existing callers the signature of ProgressItemEnchant stays as it is, including the optional item. The switch moves into a private method that receives the same state and item, with only its two sorting cases changed, and it still sets the previous and current state first. With no listeners the queue is simply emptied at the end of the outermost call, so the calls in NormalEnchantManager and on the jewel side behave as before.

A test should subscribe a recorder and check the list of state pairs. It should cover a sort giving one entry, with the readable state already back at the earlier one; a close giving the two entries above; a listener that advances the flow from within its callback while a second recorder still sees the steps in order; and a listener that throws, where the call returns normally and the next step is still delivered. After unsubscribing, the recorder should receive nothing more.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemEnchantManager : MonoBehaviour
 {
@@ -107,6 +108,7 @@
 
     void OnApplicationQuit()
     {
+        ItemEnchantStateChanged = null;         //남아있는 알림 등록 해제
         s_Instance = null;
     }
 
@@ -125,6 +127,36 @@
     NormalEnchantManager m_NormalEnchant = new NormalEnchantManager();      //노말 강화 페이지 매니저 선언
     JewelEnchantManager m_JewelEnchant = new JewelEnchantManager();       // 보석 강화 페이지 매니저 선언
 
+    /// <summary>
+    /// 강화 스테이트 변경 알림 (변경된 스테이트, 그 직전 스테이트)
+    /// </summary>
+    public delegate void ItemEnchantStateHandler(ITEM_ENCHANT_STATE _State, ITEM_ENCHANT_STATE _BeforeState);
+
+    /// <summary>
+    /// 스테이트 처리가 전부 끝난 뒤 거쳐간 순서대로 불림
+    /// 소팅 후 원래 스테이트로 돌아오는 것은 알리지 않음 (GetItemEnchantState로 확인)
+    /// static이라 등록, 해제시 인스턴스가 필요없음. 화면이 없어질때 꼭 해제할것
+    /// </summary>
+    public static event ItemEnchantStateHandler ItemEnchantStateChanged;
+
+    //아직 보내지 않은 스테이트 알림
+    struct ItemEnchantNotice
+    {
+        public ITEM_ENCHANT_STATE eState;
+        public ITEM_ENCHANT_STATE eBeforeState;
+
+        public ItemEnchantNotice(ITEM_ENCHANT_STATE _State, ITEM_ENCHANT_STATE _BeforeState)
+        {
+            eState = _State;
+            eBeforeState = _BeforeState;
+        }
+    }
+
+    Queue<ItemEnchantNotice> m_NoticeQueue = new Queue<ItemEnchantNotice>();   //보낼 알림 목록
+    int m_iProgressDepth = 0;               //ProgressItemEnchant 중첩 깊이
+    bool m_bReturnStep = false;             //소팅 후 복귀 스텝인지 여부
+    bool m_bNoticeSending = false;          //알림 보내는 중인지 여부
+
     public void SelectedItem(ItemManager.ItemDto _Item)
     {
         m_SelectedItem = _Item;
@@ -152,7 +184,10 @@
         m_ItemEnchantBeforeState = _BeforeState;
     }
 
-    ITEM_ENCHANT_STATE GetItemEnchantState()
+    /// <summary>
+    /// 현재 강화 스테이트 구하기
+    /// </summary>
+    public ITEM_ENCHANT_STATE GetItemEnchantState()
     {
         return m_ItemEnchantState;
     }
@@ -169,6 +204,9 @@
         InitSelectedItem();
         SetItemEnchantState(ITEM_ENCHANT_STATE.COMEIN_ITEM_ENCHANT);
         SetItemEnchantBeforeState(ITEM_ENCHANT_STATE.COMEIN_ITEM_ENCHANT);
+
+        //ProgressItemEnchant를 거치지 않고 초기화되므로 직접 알림 예약
+        ReserveStateNotice(ITEM_ENCHANT_STATE.COMEIN_ITEM_ENCHANT, ITEM_ENCHANT_STATE.ETC_DESTORY_ITEM_ENCHANT);
     }
 
     //강화 실패 확률 셋팅
@@ -214,6 +252,65 @@
     //프로세스 분리((강화)처리되는 단위 처리부문(강화창 들어갈때) 를 제외한 아이템 선택, 추가, 딜레이트, 실패, 성공 강화 조건처리 부분은  전부 여기서 처리한다 )
     public void ProgressItemEnchant(ITEM_ENCHANT_STATE _State, ItemManager.ItemDto _Item = null)
     {
+        if (m_bReturnStep)
+            m_bReturnStep = false;                                  //소팅 후 복귀는 알리지 않음
+        else
+            ReserveStateNotice(_State, GetItemEnchantState());
+
+        m_iProgressDepth++;
+        try
+        {
+            RunItemEnchantState(_State, _Item);
+        }
+        finally
+        {
+            m_iProgressDepth--;
+        }
+
+        //제일 바깥 처리가 끝났을때만 알림을 보냄
+        if (m_iProgressDepth == 0)
+            SendStateNotice();
+    }
+
+    //스테이트 알림 예약
+    void ReserveStateNotice(ITEM_ENCHANT_STATE _State, ITEM_ENCHANT_STATE _BeforeState)
+    {
+        m_NoticeQueue.Enqueue(new ItemEnchantNotice(_State, _BeforeState));
+    }
+
+    //예약된 알림을 순서대로 보냄 (알림 도중 추가된 것은 먼저 돌고있는 루프에서 이어서 보냄)
+    void SendStateNotice()
+    {
+        if (m_bNoticeSending)
+            return;
+
+        m_bNoticeSending = true;
+        while (m_NoticeQueue.Count > 0)
+        {
+            ItemEnchantNotice Notice = m_NoticeQueue.Dequeue();
+            try
+            {
+                if (ItemEnchantStateChanged != null)
+                    ItemEnchantStateChanged(Notice.eState, Notice.eBeforeState);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);                              //화면쪽 오류로 강화 처리가 끊기지 않게 함
+            }
+        }
+        m_bNoticeSending = false;
+    }
+
+    //소팅 후 원래 스테이트로 복귀
+    void ReturnAfterSorting()
+    {
+        m_bReturnStep = true;
+        ProgressItemEnchant(GetItemEnchantBeforeState());
+    }
+
+    //스테이트별 실제 처리
+    void RunItemEnchantState(ITEM_ENCHANT_STATE _State, ItemManager.ItemDto _Item)
+    {
         SetItemEnchantBeforeState(GetItemEnchantState());           //이전 스테이트 갱신
         SetItemEnchantState(_State);                                //현재 스테이트 갱신 
 
@@ -387,13 +484,13 @@
             #region :: etc ::
             case ITEM_ENCHANT_STATE.ETC_ITEM_SORTING:                  //아이템 소팅
                 #region :: Item Enchant ::
-                ProgressItemEnchant(GetItemEnchantBeforeState());
+                ReturnAfterSorting();
                 #endregion
                 break;
 
             case ITEM_ENCHANT_STATE.ETC_JEWEL_SORTING:                  //보석 소팅
                 #region :: Jewel Enchant ::
-                ProgressItemEnchant(GetItemEnchantBeforeState());
+                ReturnAfterSorting();
                 #endregion
                 break;
 
